Rows in the music list squeeze badly when the window is narrow. Title, scale, difficulty and author all shrink in the same proportion, so on a small window none of them has useful room, and the title suffers most. Please let a narrow row give up its less important columns: the author, button included, disappears once the row's grid is under 700 px wide, and the difficulty as well under 560 px. The freed room goes to title and scale, and both columns come back when the list widens. Wider rows must look as they do today.

The row's grid has two fixed columns, 60 px for the number and 120 px for the social part, and four star columns between them: 4.5 for the title, 3 for the scale and 2 each for difficulty and author. That is 11.5 stars sharing whatever the 180 fixed pixels leave. Nothing in the definitions reacts to how much that is, so every star column shrinks at the same rate however little room there is.

At the width in the existing comment, 984 px of grid, that works well: the title gets about 314.6 px. At 600 px the star columns share 420, so the title has about 164 px, the scale about 110, and difficulty and author 73 each. At 500 px they share 320: title about 125, scale about 83, the last two about 56. By then the row still offers four pieces of information and none of them has comfortable space.

Some of them matter less than others when space is short. The title identifies the row, and the scale column is also where the popup is anchored, so I want those two to stay. The author is the most expendable, the difficulty the next. So I fold the author column first and the difficulty column second, each at its own threshold, and let the star arithmetic hand the space to what remains.

I take 700 and 560 px of grid width as the limits. At exactly 700 nothing is folded and the author still gets about 90 px. At 699 the author is gone, 519 px are shared by 9.5 stars, and the title goes up to about 246. At exactly 560 the difficulty still has 80 px and the title 180; one pixel below, 379 px are shared by 7.5 stars and the title gets about 227. The comparison is strictly less than, so the limit itself counts as wide enough.

Run against the two narrow examples, a 600 px grid then gives the title about 199 px instead of 164, the scale about 133 and the difficulty about 88, with no author. A 500 px grid gives the title 192 px instead of 125 and the scale 128 instead of 83, with neither author nor difficulty. At 984 px neither limit applies, so the figures in the comment hold as they stand.

An alternative is to put a MinWidth on the title column. That protects the title, but the space then comes out of the other three star columns, which get even thinner while still being drawn, and at some point the row overflows. Changing the star weights only moves the problem to another width. Removing the column definitions outright is worse, because the social part sits at the fixed index 5 and would need renumbering each time. Setting the width to zero keeps every index valid.

A zero-width column alone is not enough. The author button has a left margin of -6, so it would probably still be given a sliver of space, and a button squeezed to nothing could still take keyboard focus. I therefore hide the control as well, which takes it out of layout and out of the tab order together with its column.

How I hide it needs some care. A local IsVisible would overwrite whatever other code might have decided for these named controls, and on unfolding I would have to guess what to put back. The file already sets its defaults at template priority, which yields to local values, so I use the same priority here. SetValue with an explicit non-local priority returns a disposable, and disposing it withdraws just that value. Unfolding then restores whatever applies without my value, with no guess about what it was.

That also means I must not call SetValue on every size change, since each call at that priority can leave another entry behind. So each folding column remembers whether it is folded and returns early when the answer has not changed. Dragging the window edge raises many size events, and only the ones that cross a limit do any work. This state belongs to one row, so a small private class holding the column, its control, the limit and the full width is the natural home for it.

The trigger is the grid's own SizeChanged. The grid's width is the number the stars are computed from, with the padding of the root border already taken off, so measuring there avoids repeating that 16 px anywhere. The first arrange takes the grid from zero to its real size and raises the event too, so a row that is created in a narrow list folds without a separate initial call.

Changing column widths from a size handler raises the question of a layout loop. The row is normally stretched to the list, so its width does not depend on its columns. Even if some host let the width follow the content, folding can only make the grid narrower or leave it as it is, and unfolding can only make it wider or leave it, so neither step undoes itself. I see no need for a margin between the two directions. The handler also never reads the DataContext, so a row reused for another item keeps the right state.

The entry point keeps its signature and still returns the same root Border, and the names registered in the scope are untouched. App loads these resources through the populate methods on AvaloniaResources, which I do not alter. What does change for a user is that in a narrow list the author button cannot be clicked until the list is widened; that is the price of the readable title, and the request accepts it.

One thing remains to be checked outside this template. If the list has a header row with matching columns, it probably uses the same star weights and would need the same folding to stay lined up with narrow rows. Likewise, if any code sets IsVisible locally on the difficulty tag or the author button, that value wins over mine, which is intended, but a forced true would leave the control in a column of zero width.

A test should build the row, arrange it at several widths and look at the columns and the two controls. With the root at 1000 px all six columns have width and both controls are visible. With the grid at 700 the author shows and at 699 it does not; at 560 the difficulty shows and at 559 it does not. Going from 500 back to 984 has to restore both widths to 2 stars and both controls to visible. One more case sets IsVisible to false locally on the author button, narrows and widens the row, and expects it to stay hidden.

@@ -5,7 +5,8 @@
  * creates the control for one column, sets its layout at template priority, binds its content to
  * the row's DataContext and returns it to be added to the grid. The scale popup finds its anchor
  * through that shared scope, by the name PART_Scale, which BuildScaleBorder registers just before
- * the popup is built.
+ * the popup is built. When the grid gets narrow, the author column and then the difficulty column
+ * fold away, so that the title and the scale keep a readable width; see FoldWhenNarrow.
  */
 using System;
 using Avalonia;
@@ -31,6 +32,18 @@
             const BindingPriority priority = BindingPriority.Template;
 
             /// <summary>
+            /// Grid width in pixels below which the author column folds. At exactly 700 px nothing
+            /// is folded and the author still gets about 90 px.
+            /// </summary>
+            const double authorMinGridWidth = 700;
+
+            /// <summary>
+            /// Grid width in pixels below which the difficulty column folds as well. At exactly
+            /// 560 px, with the author already folded, the difficulty still gets 80 px.
+            /// </summary>
+            const double difficultyMinGridWidth = 560;
+
+            /// <summary>
             /// Returns the root Border as object. The controls named below can be found through the
             /// name scope by those names.
             /// </summary>
@@ -59,14 +72,18 @@
                 // social (120 px). Example: a 1000 px row loses its 16 px right padding, leaving
                 // 984; minus the 180 fixed px gives 804 for 11.5 stars. That is about 69.9 px per
                 // star, so the title gets about 314.6, scale 209.7, and difficulty and author
-                // 139.8 each.
+                // 139.8 each. A folded column has zero width and drops out of the star sum: a
+                // 600 px grid without the author shares 420 px between 9.5 stars, and the title
+                // gets about 198.9 instead of 164.3.
+                var difficultyColumn = new ColumnDefinition(new GridLength(2, GridUnitType.Star));
+                var authorColumn = new ColumnDefinition(new GridLength(2, GridUnitType.Star));
                 mainGrid.ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(60, GridUnitType.Pixel)),
                     new ColumnDefinition(new GridLength(4.5, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+                    difficultyColumn,
+                    authorColumn,
                     new ColumnDefinition(new GridLength(120, GridUnitType.Pixel)),
                 };
 
@@ -77,8 +94,10 @@
                 mainGrid.Children.Add(BuildTitlePanel(serviceProvider, nameScope));
                 mainGrid.Children.Add(BuildScaleBorder(serviceProvider, nameScope));
                 mainGrid.Children.Add(BuildScalePopup(nameScope));
-                mainGrid.Children.Add(BuildDifficultyTag(nameScope));
-                mainGrid.Children.Add(BuildAuthorButton(serviceProvider, nameScope));
+                var difficultyTag = BuildDifficultyTag(nameScope);
+                mainGrid.Children.Add(difficultyTag);
+                var authorButton = BuildAuthorButton(serviceProvider, nameScope);
+                mainGrid.Children.Add(authorButton);
 
                 // TabSocial is neither named nor bound here. It just fills the fixed 120 px last
                 // column, centred vertically.
@@ -87,6 +106,12 @@
                 tabSocial.SetValue(Grid.ColumnProperty, 5, priority);
                 tabSocial.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, priority);
 
+                // The author goes first and the difficulty second. The title and the scale never
+                // fold; they share the room that the folded columns give up.
+                FoldWhenNarrow(mainGrid,
+                    new FoldingColumn(authorColumn, authorButton, authorMinGridWidth),
+                    new FoldingColumn(difficultyColumn, difficultyTag, difficultyMinGridWidth));
+
                 return root;
             }
 
@@ -98,6 +123,67 @@
             static object StaticResource(IServiceProvider serviceProvider, string key)
             {
                 return new StaticResourceExtension(key).ProvideValue(serviceProvider);
+            }
+
+            /// <summary>
+            /// Folds and unfolds the given columns as the width of the grid changes. The first
+            /// layout also counts as a change, so a row created in a narrow list starts folded.
+            /// </summary>
+            static void FoldWhenNarrow(Grid grid, params FoldingColumn[] columns)
+            {
+                grid.SizeChanged += (sender, e) =>
+                {
+                    foreach (var column in columns)
+                    {
+                        column.Update(e.NewSize.Width);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// One grid column, with the control in it, that gives up its space while the grid is
+            /// narrower than a limit. The column stays in the grid, so column indexes never shift.
+            /// </summary>
+            sealed class FoldingColumn
+            {
+                readonly ColumnDefinition column;
+                readonly GridLength fullWidth;
+                readonly Control content;
+                readonly double minGridWidth;
+                bool folded;
+                IDisposable? hiddenValue;
+
+                public FoldingColumn(ColumnDefinition column, Control content, double minGridWidth)
+                {
+                    this.column = column;
+                    this.content = content;
+                    this.minGridWidth = minGridWidth;
+                    fullWidth = column.Width;
+                }
+
+                public void Update(double gridWidth)
+                {
+                    var fold = gridWidth < minGridWidth;
+                    if (fold == folded)
+                        return;
+
+                    folded = fold;
+                    if (fold)
+                    {
+                        column.Width = new GridLength(0, GridUnitType.Pixel);
+                        // Hiding the control also takes it out of the tab order. At template
+                        // priority, a local IsVisible set elsewhere still wins.
+                        hiddenValue = content.SetValue(Visual.IsVisibleProperty, false, priority);
+                    }
+                    else
+                    {
+                        column.Width = fullWidth;
+                        // Disposing withdraws only the value set above, so whatever applied
+                        // before the fold applies again.
+                        hiddenValue?.Dispose();
+                        hiddenValue = null;
+                    }
+                }
             }
 
             static TextBlock BuildNumberText(IServiceProvider serviceProvider, INameScope nameScope)
